Displaying the reaction change preview quietly alters the reactions being submitted. When the constants of a reaction are compared, the constant lists are padded in place with blank entries up to four, and any null entry among the first four is overwritten with an empty string. A reaction with two constants therefore carries four afterwards, and every later display or save sees the padded list. The preview should be strictly read-only towards the reaction data. It must still show exactly the same rows, labels and values as today, for adds, deletes, type changes and plain edits.

ShowEqConstChanges gets two ArrayList parameters, oldEqConstList and newEqConstList, and has to compare slots 0 to 3. It first makes those slots safe to index. For each list that is not null it computes 4 minus Count and calls Add("") that many times. It then walks the first four slots and assigns "" wherever an entry is null. Both steps write into the lists the method was given. No copy is made.

Those lists almost certainly belong to the reaction objects. The caller probably hands over the EqConsts and SymmetricEqConsts of the old and new ReactionObject as they are, so the padding lands in the reaction data. Take a new reaction whose constants are [1.5, null]. After one preview its list is [1.5, "", "", ""] with Count 4, and the null in slot 1 has become an empty string. Whatever later reads or stores those constants sees two extra blank constants and a string where there was a null. A list that already has four or more entries only gets the nulls among its first four entries replaced, which is still a change to the data. The preview is meant to describe the pending changes. It should not become one of them.

Because the method runs again each time the listing is rebuilt, the effect is also not limited to one call. The first call does the damage. Later calls find nothing left to pad, so they look harmless and hide where the extra entries came from. Symmetric constants go through the same method with isSymmetric true, so they are affected in the same way whenever that second comparison runs.

My fix is to stop touching the lists at all and read them through a private copy. A new helper, GetEqConstSlots, takes an ArrayList and returns a four-element string array. Each slot holds the entry's ToString() when the entry exists and is not null, and "" otherwise. A null list gives null. At the top of the comparison the method builds oldConsts and newConsts this way, and every later read uses those arrays instead of the lists. The original lists are only ever read, through Count and the indexer, so they come out of the method exactly as they went in.

I considered keeping the padding and cloning the ArrayList first. That would keep the mutation code and only move it onto a copy. It would leave the slots as objects that still need ToString() at every use, and the defensive Count and null checks further down would stay. Converting straight to four strings fits what the code actually does with the slots: every use either concatenates ToString() into a label or compares two ToString() results. Taking the string once, up front, gives the same text as taking it at display time.

Keeping null for a null list is deliberate. In the add branch, a null new list currently throws when newEqConstList[jp].ToString() runs. With the array it throws when newConsts[jp] is indexed. I am not turning that into something quieter, because that would be a separate change in behaviour. The more important case is the delete path. With no type change, the branch guards on both lists being non-null, and a delete arrives with a null new list. The comment there says this produces no constant rows. With the guard rewritten as oldConsts!=null && newConsts!=null, a null new list still gives a null array and still no rows, so that comment stays true.

The add branch and the two type-change branches that involve a kinetic side only need their value expressions switched. newEqConstList[jp].ToString() becomes newConsts[jp], and oldEqConstList[jp].ToString() becomes oldConsts[jp]. The labels built from kinParm, eqConst, constant and parameter are untouched. For the add example with [1.5, null] on a kinetic reaction, the rows still read Unsymmetric Kinetric Parameter k = 1.5, then n = , E = and To = with nothing after the equals sign. Before the change the empty text came from the "" written into the list. Now it comes from the "" in the copy.

The two branches that compare values get simpler, and I checked that the simplification is exact. Today both test oldEqConstList.Count<=jp && newEqConstList.Count<=jp. After the padding each Count is at least 4 and jp is at most 3, so that test can never be true. Next they compare the two ToString() results with ==, which on strings compares contents. Comparing oldConsts[jp]!=newConsts[jp] is the same test. The type-change case where neither side is kinetic therefore collapses to one condition: both arrays non-null and the slots differ.

The no-type-change branch also has fallbacks that write " =  - " when Count is not greater than jp or the slot is null. After the padding and the null replacement, neither can happen for slots 0 to 3, so those else paths are unreachable today. Each array slot is always a non-null string, so I write the value directly under the same kinetic or equilibrium label, chosen from oldRxn.Type as before. I keep the comment about the old reaction's type choosing the label, since that is still true.

Two more examples cover the edit path. An edit of a non-kinetic reaction with old constants [2, 3] and new [2, 4] gives one row for slot B. It reads Unsymmetric Equilibrium Constant B = 3 against B = 4, both before and after the change. Slots C and D compare "" with "" and add nothing. Before, though, both reaction lists came back from the call with four entries, and now they keep two. If an old list is [5, null, 7, 8] and the new one is [5, 6, 7, 8], slot B compares "" with "6" in both versions and shows B =  against B = 6. Only now does the old list still hold its null afterwards.

The comment that described the in-place padding and the null replacement has to go. It is replaced by a shorter one that says the constants are read through copies of the first four slots, and that missing or null slots read as empty strings. The helper gets a summary of its own saying that it leaves the list untouched and returns null for a null list. Nothing outside ShowEqConstChanges and the new helper needs to change. The method signature stays the same, so the two calls in ShowChangedReactions, for unsymmetric and symmetric constants, work as they do now.

A few edge cases are worth stating. Lists longer than four are read only for their first four entries, exactly as before; the extra entries were never displayed and are not copied. An entry whose ToString() is empty, such as an empty string already in the data, reads the same as a missing slot, which matches today's behaviour after padding. If the old and new reaction happen to share one ArrayList instance, today the first padding would affect both at once. With copies, each side is simply read.

A test should fix two things at once. First, the grid rows produced for a representative add, delete, kinetic-to-equilibrium change and same-type edit are identical to what the current code shows. Second, the ArrayList instances passed in keep their Count and their null entries after ShowChangedReactions runs. The [1.5, null] add case is the clearest check: the grid shows four kinetic rows, and the list afterwards still has Count 2 with a null at index 1. A second call on the same objects should produce the same rows and leave the lists unchanged again.

@@ -690,38 +690,11 @@
 				kinParm = "Unsymmetric Kinetric Parameter ";
 			}
 
-			// Both lists are padded in place with empty strings to at least four entries, so slots
-			// 0 to 3 can be indexed below. A list of two values gains two blanks, and a list of
-			// four or more is left unchanged.
-			if (newEqConstList!=null)
-			{
-				int ii=4-newEqConstList.Count;
-				for (int j=0;j<ii;j++)
-					newEqConstList.Add("");
-			}
-			if (oldEqConstList!=null)
-			{
-				int ii=4-oldEqConstList.Count;
-				for (int j=0;j<ii;j++)
-					oldEqConstList.Add("");
-			}
-			
-
-			// Null entries in the first four slots become empty strings, so the ToString calls
-			// below do not fail on them.
-			for (int jp=0;jp<4;jp++)
-			{
-				if (newEqConstList!=null && newEqConstList.Count>jp)
-				{
-					if (newEqConstList[jp]==null)
-						newEqConstList[jp] = "";
-				}
-				if (oldEqConstList!=null && oldEqConstList.Count>jp)
-				{
-                    if (oldEqConstList[jp]==null)
-						oldEqConstList[jp] = "";
-				}
-			}
+			// The constants are read through copies of the first four slots, so the reaction
+			// objects keep their own lists exactly as they are. Missing and null slots read as
+			// empty strings, and a null list stays null.
+			string[] oldConsts=this.GetEqConstSlots(oldEqConstList);
+			string[] newConsts=this.GetEqConstSlots(newEqConstList);
 			
 			for (int jp=0;jp<4;jp++)
 			{
@@ -759,11 +732,11 @@
 						int io=this.gridControl1.RowCount;
 						this.gridControl1[io,5].Style.Value="";
 						if (newRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("kinetic")==0)
-							this.gridControl1[io,6].Style.Value=kinParm+constant+" = " + newEqConstList[jp].ToString();
+							this.gridControl1[io,6].Style.Value=kinParm+constant+" = " + newConsts[jp];
 						else if (newRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("diss")==0)
 							this.gridControl1[io,6].Style.Value="";
 						else
-							this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newEqConstList[jp].ToString();
+							this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newConsts[jp];
 					}
 				}
 				else if (newRxn!=null && oldRxn.Type!=newRxn.Type)//when the rxn type is changed
@@ -776,11 +749,11 @@
 					{
 						AddRxnConstantLineToGrid(chageType, oldRxnEqn, newRxnEqn, dbankName);
 						int io=this.gridControl1.RowCount;
-						this.gridControl1[io,5].Style.Value=kinParm+constant+" = " + oldEqConstList[jp].ToString();
+						this.gridControl1[io,5].Style.Value=kinParm+constant+" = " + oldConsts[jp];
 						if (newRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("diss")==0)
 							this.gridControl1[io,6].Style.Value="";
 						else
-							this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newEqConstList[jp].ToString();
+							this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newConsts[jp];
 					}
 					else if (newRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("kinetic")==0)
 					{
@@ -791,29 +764,20 @@
 						if (oldRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("diss")==0)
 							this.gridControl1[io,5].Style.Value="";
 						else
-							this.gridControl1[io,5].Style.Value=eqConst+parameter+" = " + oldEqConstList[jp].ToString();
-						this.gridControl1[io,6].Style.Value=kinParm+constant+" = " + newEqConstList[jp].ToString();
+							this.gridControl1[io,5].Style.Value=eqConst+parameter+" = " + oldConsts[jp];
+						this.gridControl1[io,6].Style.Value=kinParm+constant+" = " + newConsts[jp];
 					}
 					else
 					{
 						// When neither type is kinetic, a slot gets a row only when the string
 						// forms of its old and new values differ, and both sides use equilibrium
 						// labels.
-						if (oldEqConstList!=null && newEqConstList!=null)
+						if (oldConsts!=null && newConsts!=null && oldConsts[jp]!=newConsts[jp])
 						{
-							if (oldEqConstList.Count<=jp && newEqConstList.Count<=jp)
-							{
-							}
-							else if (oldEqConstList[jp].ToString()==newEqConstList[jp].ToString())
-							{
-							}
-							else
-							{
-								AddRxnConstantLineToGrid(chageType, oldRxnEqn, newRxnEqn, dbankName);
-								int io=this.gridControl1.RowCount;
-								this.gridControl1[io,5].Style.Value=eqConst+parameter+" = " + oldEqConstList[jp].ToString();
-								this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newEqConstList[jp].ToString();
-							}
+							AddRxnConstantLineToGrid(chageType, oldRxnEqn, newRxnEqn, dbankName);
+							int io=this.gridControl1.RowCount;
+							this.gridControl1[io,5].Style.Value=eqConst+parameter+" = " + oldConsts[jp];
+							this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newConsts[jp];
 						}
 					}
 				}
@@ -822,42 +786,21 @@
 					// Without a type change a row is added only where the string forms of the old
 					// and new slot differ. A delete, where the new reaction is null, reaches this
 					// branch with a null new list, so no constant rows are added.
-					if (oldEqConstList!=null && newEqConstList!=null)
+					if (oldConsts!=null && newConsts!=null && oldConsts[jp]!=newConsts[jp])
 					{
-						if (oldEqConstList.Count<=jp && newEqConstList.Count<=jp)
+						AddRxnConstantLineToGrid(chageType, oldRxnEqn, newRxnEqn, dbankName);
+						int io=this.gridControl1.RowCount;
+						// The kinetic or equilibrium label for both columns is chosen from the
+						// old reaction's type.
+						if (oldRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("kinetic")==0)
 						{
-						}
-						else if (oldEqConstList[jp].ToString()==newEqConstList[jp].ToString())
-						{
+							this.gridControl1[io,5].Style.Value=kinParm+constant+" = " + oldConsts[jp];
+							this.gridControl1[io,6].Style.Value=kinParm+constant+" = " + newConsts[jp];
 						}
 						else
 						{
-							AddRxnConstantLineToGrid(chageType, oldRxnEqn, newRxnEqn, dbankName);
-							int io=this.gridControl1.RowCount;
-							// The kinetic or equilibrium label for both columns is chosen from the
-							// old reaction's type.
-							if (oldRxn.Type.ToLower(System.Globalization.CultureInfo.InvariantCulture).CompareTo("kinetic")==0)
-							{
-								if (oldEqConstList.Count>jp && oldEqConstList[jp]!=null)
-									this.gridControl1[io,5].Style.Value=kinParm+constant+" = " + oldEqConstList[jp].ToString();
-								else
-									this.gridControl1[io,5].Style.Value=kinParm+constant+" =  - ";
-								if (newEqConstList.Count>jp && newEqConstList[jp]!=null)
-									this.gridControl1[io,6].Style.Value=kinParm+constant+" = " + newEqConstList[jp].ToString();
-								else
-									this.gridControl1[io,6].Style.Value=kinParm+constant+" =  - ";
-							}
-							else
-							{
-								if (oldEqConstList.Count>jp && oldEqConstList[jp]!=null)
-									this.gridControl1[io,5].Style.Value=eqConst+parameter+" = " + oldEqConstList[jp].ToString();
-								else
-									this.gridControl1[io,5].Style.Value=eqConst+parameter+" =  - ";
-								if (newEqConstList.Count>jp && newEqConstList[jp]!=null)
-									this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newEqConstList[jp].ToString();
-								else
-									this.gridControl1[io,6].Style.Value=eqConst+parameter+" =  - ";
-							}
+							this.gridControl1[io,5].Style.Value=eqConst+parameter+" = " + oldConsts[jp];
+							this.gridControl1[io,6].Style.Value=eqConst+parameter+" = " + newConsts[jp];
 						}
 					}
 				}
@@ -881,6 +824,25 @@
 			this.gridControl1[io,4].Style.Value="Reaction Constants";
 		}
 
+		/// <summary>
+		/// Returns the first four constants of a list as strings without changing the list.
+		/// Missing and null entries become empty strings, and a null list gives null.
+		/// </summary>
+		private string[] GetEqConstSlots(ArrayList eqConstList)
+		{
+			if (eqConstList==null)
+				return null;
+			string[] slots=new string[4];
+			for (int jp=0;jp<4;jp++)
+			{
+				if (jp<eqConstList.Count && eqConstList[jp]!=null)
+					slots[jp]=eqConstList[jp].ToString();
+				else
+					slots[jp]="";
+			}
+			return slots;
+		}
+
 		public void UndoSelectedChanges()
 		{
 		}
